The mandat list hands its delete, save, sign and signature-date delegates to each row only at the moment the row is added. If a screen assigns or replaces one of them once the list is filled, the existing rows keep the old reference, or none at all, and nothing signals it. Make the order irrelevant: assigning any of the four delegates on the list, including clearing it to null, must take effect at once on every row currently in the list, while rows added later still receive the current ones. Assigning before the first refresh must stay harmless.

The list exposes four delegates: DelegateDelete, DelegateModifierDateSignature, DelegateSave and DelegateSignerMandat. Today they are plain auto-properties, so assigning one stores a reference on the list and does nothing else. The only moment a row learns about them is in AddItem, which copies the references into the new child right after loading its model. The comment there says so plainly: assigning new delegates to the list later does not update the row.

That makes the order of two independent steps matter. A screen that wires the delegates and then fills the list works. A screen that fills first and wires second gets rows whose delegates are null, and a screen that swaps a delegate halfway gets rows that still call the previous target. Nothing fails at the point of the mistake; the list itself reports the new delegate when asked, so the mismatch only shows when someone acts on an old row.

I know that the mandat management view model fills this list through RafraichirMandats. Where it assigns the delegates relative to that call still has to be checked, but the list should not depend on the answer. The rule currently lives in the header comment as a warning to callers, and the class is in a position to remove the need for the warning, since it owns both the delegates and the rows.

Take a concrete case. The list holds two rows, added while DelegateSave was saveA. The screen then assigns saveB. Under the present lines, the list returns saveB, both rows still hold saveA, and a third row added afterwards holds saveB, so one list mixes two save targets. With the new setter, the assignment stores saveB on the list and then writes it to both existing rows, so all three end up with saveB.

The second case is clearing. With the same two rows, assigning null to DelegateDelete today leaves both rows holding the old delete target, although the list says there is none. Afterwards both rows hold null as well. I treat null as an ordinary value here, because a caller who clears a delegate on the list means that the rows should stop calling it. AddItem already copies null into a child when nothing is set, so a row must cope with that state today.

One alternative is to give each row a small forwarding lambda that looks up the list's delegate when it is invoked. That would also follow later changes, but a row would then always hold a non-null delegate, even when the list has none. If a row tests its delegate for null before invoking it, which is probable, that test would stop meaning anything. Passing the real references keeps what a row receives exactly as it is now.

Another alternative is to ask callers to refresh after changing a delegate. That is too blunt: a refresh replaces every row with a new read-only one, so it would throw away an edit in progress merely to change a callback. Writing one property on each existing row leaves its model and its IsReadOnly value alone.

So each of the four properties gets a backing field and a setter that stores the value and then passes it to the rows. The walk over the rows is the same for all four, so it belongs in one private method that takes the per-row assignment as a parameter. I prefer that to a single routine that reapplies all four delegates each time, because assigning the save delegate should touch only the save delegate of the rows.

The first edge case is an assignment before anything has been loaded. RafraichirMandats creates the collection when it is null, so until the first refresh there may be no collection to walk. Assigning a delegate at that stage is legitimate and works today, so the shared method has to return quietly when ListeMandats is null. The value still sits in the backing field, and AddItem reads it through the property when rows arrive, so nothing is lost.

There is one consequence that a caller could notice beyond the intended one. If some code assigned a delegate directly on an individual row, a later assignment of the same delegate on the list now overwrites it, whereas today the row would keep its own. I accept that, because the list is where these delegates are meant to be managed, and trying to guess which rows were customised would make the rule hard to state. The other three delegates of such a row are not disturbed.

Rows that have left the collection are not reached, which is right: the list no longer answers for them. A collection assigned from outside through ListeMandats is a slightly different matter. Its rows keep the delegates they came with until one is next assigned on the list. I leave that as it is, since replacing the collection is not an assignment of a delegate, and I record it in the comment of the shared method so that nobody assumes otherwise.

Compound assignment deserves a thought too, because the properties are delegates. Writing DelegateSave += extra reads the property, combines the two and calls the setter, so the rows receive the combined delegate just as the list does. The types stay Action and Action of DateTime, and both accessors stay public, so existing calling code compiles unchanged. I raise no change notification from these setters, because the present properties raise none and nobody asks for one.

The comments have to move with the behaviour. The header tells readers that the delegates must be set before rows are added, and the remark in AddItem says later assignments do not update the row; both become false. The copying in AddItem itself stays, because a new row still needs the current values and no setter runs when it is added. The remark can now say just that and point to the setters for what happens afterwards.

A test should fill the list with two models, assign each of the four delegates afterwards and check that both rows hold the very same reference as the list. It should then assign null to one and check that only that one is cleared on the rows. It should also assign a delegate on a fresh list with no collection, expect no exception, and confirm that a row from the first refresh carries it. Finally, putting a row in edit before assigning a delegate and finding it still editable pins down that the row is updated in place and not rebuilt.

@@ -2,10 +2,11 @@
  * Holds an observable list of MandatViewModel rows for a set of MandatModel objects.
  * RafraichirMandats rebuilds the list. It creates the collection if needed, shuts down the old
  * rows, clears them, and adds one read-only row per model. AddItem resolves a fresh row,
- * initializes it, loads the model, and copies the four delegates from this list into it. The
- * delegates must therefore be set before rows are added, because later changes do not reach rows
- * that already exist. Delete, Edit and EndEdit locate a row by the equality of its Model, and
- * FindEdit returns the models of rows that are not read-only.
+ * initializes it, loads the model, and copies the four delegates from this list into it.
+ * Assigning one of the four delegates afterwards also hands it to the rows already in the list,
+ * so the delegates may be set before or after the rows are added. Delete, Edit and EndEdit locate
+ * a row by the equality of its Model, and FindEdit returns the models of rows that are not
+ * read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
         private readonly IServiceLocator ServiceLocator;
         private ObservableCollection<MandatViewModel> _listeMandats;
+        private Action _delegateDelete;
+        private Action<DateTime> _delegateModifierDateSignature;
+        private Action _delegateSave;
+        private Action _delegateSignerMandat;
 
         #endregion
 
@@ -45,10 +50,65 @@
         
         #region properties
 
-        public Action DelegateDelete { get; set; }
-        public Action<DateTime> DelegateModifierDateSignature { get; set; }
-        public Action DelegateSave { get; set; }
-        public Action DelegateSignerMandat { get; set; }
+        /// <summary>
+        /// Like the three delegates below, an assigned value (null included) is also given to
+        /// every row currently in ListeMandats. It replaces a delegate set directly on a row.
+        /// </summary>
+        public Action DelegateDelete
+        {
+            get
+            {
+                return this._delegateDelete;
+            }
+
+            set
+            {
+                this._delegateDelete = value;
+                this.ApplyToRows( row => row.DelegateDelete = value );
+            }
+        }
+
+        public Action<DateTime> DelegateModifierDateSignature
+        {
+            get
+            {
+                return this._delegateModifierDateSignature;
+            }
+
+            set
+            {
+                this._delegateModifierDateSignature = value;
+                this.ApplyToRows( row => row.DelegateModifierDateSignature = value );
+            }
+        }
+
+        public Action DelegateSave
+        {
+            get
+            {
+                return this._delegateSave;
+            }
+
+            set
+            {
+                this._delegateSave = value;
+                this.ApplyToRows( row => row.DelegateSave = value );
+            }
+        }
+
+        public Action DelegateSignerMandat
+        {
+            get
+            {
+                return this._delegateSignerMandat;
+            }
+
+            set
+            {
+                this._delegateSignerMandat = value;
+                this.ApplyToRows( row => row.DelegateSignerMandat = value );
+            }
+        }
 
         /// <summary>
         /// The setter raises a change notification so views see a replaced collection. Changes
@@ -81,8 +141,8 @@
             child.Initialize( );
             child.LoadMandatModel( mandat );
             child.IsReadOnly = isReadOnly;
-            // Delegate references are copied now; assigning new delegates to this list later does
-            // not update this row.
+            // A new row starts with the delegates the list holds now. The delegate setters of this
+            // list update the row if one of them is assigned later.
             child.DelegateDelete = this.DelegateDelete;
             child.DelegateSave = this.DelegateSave;
             child.DelegateSignerMandat = this.DelegateSignerMandat;
@@ -123,6 +183,25 @@
             return ListeMandats.Where( ( T ) => !T.IsReadOnly ).Select( ( T ) => T.Model );
         }
 
+        /// <summary>
+        /// Runs an assignment on every row currently in ListeMandats. Rows that arrive with a
+        /// replaced collection keep their own delegates until one is next assigned on this list.
+        /// </summary>
+        private void ApplyToRows( Action<MandatViewModel> assignment )
+        {
+            // Before the first refresh there may be no collection. AddItem then gives the stored
+            // delegates to the rows when they are created.
+            if ( this.ListeMandats == null )
+            {
+                return;
+            }
+
+            foreach ( var row in this.ListeMandats )
+            {
+                assignment( row );
+            }
+        }
+
         public void RafraichirMandats( System.Collections.Generic.IList<MandatModel> listeMandats )
         {
             // The first refresh creates the collection; later refreshes reuse it.
